Filling the shared-user list keeps its own running tally of how many users are displayed, although the displayed collection already knows its size, and the limit of five is a bare number inside the loop. Simplify this so the display limit is stated once, by name, and the loop reads directly. The users shown, their order and the extra count must stay exactly as they are.

PopulateUsersList empties Users and DisplayUsers, then walks the incoming list. A user already in Users is skipped, a new one is added there, and only the first five distinct users also go into DisplayUsers. To enforce that cap the method keeps addedCount, which starts at zero after the clear and goes up by one right after each DisplayUsers.Add. Nothing else in the loop touches either of them, so the counter is a second copy of DisplayUsers.Count that has to be kept in step by hand.

The flow is also harder to read than the rule it expresses. The loop body has two early exits: one means that the user is a duplicate, the other that the display is full, and the add to DisplayUsers sits behind the second as if it were the main path. The number 5 appears only in that comparison, with a comment to explain it. I want the cap to have a name next to the private fields, and the condition to say that a user is displayed while there is still room. The final subtraction already relies on DisplayUsers.Count, so asking the same collection inside the loop leaves one source for the figure.

I keep the duplicate check as it is. Running the input through Distinct would look shorter, but it relies on hash codes as well as equality, whereas Users.Contains compares by equality alone; an ISharedUser implementation that overrides only one of the two could then give a different list. Filling DisplayUsers afterwards from the first five entries of Users would also work, but it would change the order in which the two observable collections raise their change events. Testing the count in place keeps each add where it happens today.

With eight distinct users, the present code raises addedCount to 5 on the fifth user, and the sixth, seventh and eighth hit the second continue; Users holds 8, DisplayUsers 5 and ExtraUsers is 3. Under the new condition the count is 4 when the fifth user arrives, so that user is displayed, and 5 for the sixth, so the add is passed over; the totals are again 8, 5 and 3. For the sequence A, B, A, C both versions skip the second A before any counting, giving three users in each collection and ExtraUsers of 0.

The boundary is what a test should pin down: exactly five distinct users leave ExtraUsers at 0, and six leave it at 1 with the sixth absent from DisplayUsers. A list with a repeat among its first five is worth covering too, since the repeat must not use up a display slot. A second call with a shorter list should show only the new users, which holds because both collections are cleared before the loop. The constant stays private, so callers have nothing to adjust.

@@ -22,6 +22,12 @@
     {
         #region Private Members 
 
+        /// <summary>
+        /// The most users PopulateUsersList puts in DisplayUsers; any further distinct users are only
+        /// counted in ExtraUsers.
+        /// </summary>
+        private const int MaxDisplayUsers = 5;
+
         private string _author;
         private IEnumerable<Claim> _claimsIdentity;
         private DateTime _dateCreated;
@@ -205,10 +211,8 @@
             Users.Clear();
             DisplayUsers.Clear();
 
-            var addedCount = 0;
-
-            // Duplicates are skipped before any counting, judged by the collection's Contains and
-            // therefore by ISharedUser equality.
+            // Duplicates are skipped before the display limit is checked, judged by the collection's
+            // Contains and therefore by ISharedUser equality.
             foreach (var user in sharedUsers)
             {
                 if (Users.Contains(user))
@@ -218,15 +222,12 @@
 
                 Users.Add(user);
 
-                // Once five users are displayed, later distinct users go only into Users; with 8
-                // distinct users, DisplayUsers holds the first 5 and ExtraUsers becomes 8 - 5 = 3.
-                if (addedCount >= 5)
+                // Once the display is full, later distinct users go only into Users; with 8 distinct
+                // users, DisplayUsers holds the first 5 and ExtraUsers becomes 8 - 5 = 3.
+                if (DisplayUsers.Count < MaxDisplayUsers)
                 {
-                    continue;
+                    DisplayUsers.Add(user);
                 }
-
-                DisplayUsers.Add(user);
-                addedCount++;
             }
 
             ExtraUsers = Users.Count - DisplayUsers.Count;
